When a firmware upgrade ends, the progress stream says only that it finished and with what result. Someone following it cannot tell which firmware types moved to a new version and which stayed put, although the versions are read from the device around the upgrade. Just before the closing message, please report for every firmware type the version found beforehand and the last one the device gave since. Mark unchanged versions as such, and show a version missing on one side as unknown. If nothing was read since, report nothing extra. The closing message at 100% and the returned result stay as they are.

Finish is where an upgrade ends. It sets isFinished, sends one message of the form "Firmware upgrade finished. Result: ..." at 100, and returns the result it was given. That message is built from the result alone, so whoever follows the progress learns whether the upgrade succeeded but not what it did to the device.

Half of the missing information is already kept. preUpgradeVersions holds what ObtainPreUpgradeVersions read, by firmware type. The other half is lost: GetFirmwareVersion asks the service for a version, turns an empty answer or MissingVersion into null, and hands the value back without remembering it. By the time Finish runs, the base class has nothing to set against the earlier versions. That is the whole cause, and the remedy is to keep the later reads too.

I could have each upgrader pass its final versions to Finish, but that changes a signature the concrete upgraders call, and each would have to collect the values itself. Reading the versions again inside Finish is worse: it puts device traffic on the path that also ends failed upgrades, where the device may well be unreachable. WiseCore2FirmwareUpgrader, for one, calls Finish with an IP_LINK_DOWN result. Recording in GetFirmwareVersion costs no extra traffic and covers every upgrader that already checks versions through it.

The catch is that the reads taken before the upgrade go through the same method, so they would land in the new record and look like later ones. Every type would then seem to have been read afterwards and found unchanged, even if the upgrade failed before a single byte was sent. ObtainPreUpgradeVersions therefore empties latestVersions once its loop is done, and only reads made from then on count. I call the value the last version read rather than the installed one, because an upgrader could probably still read a version between that point and the transfer, and the summary should not claim more than it knows.

Null answers need a decision. A device that is restarting probably gives no version for a while, and an upgrader that polls may see several nulls before or after a good answer. I record only real versions, so a null never wipes out an earlier one. The returned value is the same as today in every case: null for an empty string or "000_0000.000.000", otherwise the version itself. A null firmwareType is returned for as before and simply not recorded, since it cannot serve as a dictionary key.

An example makes the difference plain. Suppose Engine was at 1.01 before the upgrade and the last later read gives 1.02, while Boot was 2.00 and is still 2.00. Today the end of the stream is the finished message alone. With the change it is preceded by "Version summary: Boot : 2.00 (unchanged)" and "Version summary: Engine : 1.01 -> 1.02", and the finished message still comes last at 100. If the device gave no version for any type after ObtainPreUpgradeVersions, latestVersions is empty and the stream is exactly what it is now.

The one-sided cases follow from that. If reading Engine beforehand threw, the catch logs the reason and the loop goes on, leaving no earlier version; a later 1.02 then shows as "unknown -> 1.02". If Boot was 2.00 before and never answered again while Engine did, Boot shows as "2.00 -> unknown". A type with no version on either side is probably one the device does not have, so I leave it out instead of printing unknown twice.

I send one message per type and do not join them into one line. A version text for optional languages can probably hold several entries with separators of its own, and a joined line would be hard to read back. The types are sorted ordinally, so the order does not depend on how a dictionary happens to enumerate. The messages use the WriteLog form without a percentage, so the only report at 100 from Finish remains the closing one.

The comment on isFinished says that loops waiting for the device stop on it, which suggests that a version read can overlap with Finish on another thread. A plain Dictionary being written while it is enumerated could throw at the very end of a successful upgrade, so latestVersions is a ConcurrentDictionary. isFinished is still set first, ahead of the summary, so such loops are not kept waiting by the extra messages.

A test needs a small subclass and some stand-in for the version service, and it still has to be checked how easily that service can be replaced. It should pin down the changed, unchanged and both one-sided forms, the silence when nothing is read after the early reads, a null that follows a good version without erasing it, and the closing message arriving last at 100 with the same result returned. Upgraders that end without calling Finish, if there are any, give no summary, which is worth a quick look.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Sockets;
 using Microsoft.Extensions.Logging;
@@ -18,6 +19,7 @@
     internal abstract class FirmwareUpgrader
     {
         private const string MissingVersion = "000_0000.000.000";
+        private const string UnknownVersion = "unknown";
 
         private static readonly Lazy<ILogger<FirmwareUpgrader>> lazyLogger = IoC.Instance().GetLazy<ILogger<FirmwareUpgrader>>();
 
@@ -25,6 +27,12 @@
         /// Versions read by ObtainPreUpgradeVersions, by firmware type.
         /// </summary>
         protected readonly Dictionary<string, string> preUpgradeVersions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Last versions the device gave after ObtainPreUpgradeVersions, by firmware type. Concurrent,
+        /// because a loop that waits for the device may still read while the upgrade finishes.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> latestVersions = new ConcurrentDictionary<string, string>();
 
         /// <summary>
         /// Set once the upgrade has finished; loops that wait for the device stop on it.
@@ -130,13 +138,44 @@
         }
 
         /// <summary>
-        /// Ends the upgrade: marks it finished, reports the result at 100% and returns it.
+        /// Ends the upgrade: marks it finished, reports the versions before and after it, then
+        /// reports the result at 100% and returns it.
         /// </summary>
         protected UpgradeResult Finish(UpgradeTarget target, UpgradeResult result)
         {
             isFinished = true;
+            ReportVersionSummary(target);
             WriteLog(target, $"Firmware upgrade finished. Result: {result}", 100);
             return result;
+        }
+
+        /// <summary>
+        /// Reports for each firmware type the version before the upgrade and the last one read since.
+        /// Reports nothing when the device gave no version since.
+        /// </summary>
+        private void ReportVersionSummary(UpgradeTarget target)
+        {
+            if (latestVersions.IsEmpty)
+            {
+                return;
+            }
+
+            var firmwareTypes = new SortedSet<string>(preUpgradeVersions.Keys, StringComparer.Ordinal);
+            firmwareTypes.UnionWith(latestVersions.Keys);
+            foreach (var firmwareType in firmwareTypes)
+            {
+                preUpgradeVersions.TryGetValue(firmwareType, out var before);
+                latestVersions.TryGetValue(firmwareType, out var latest);
+                if (before == null && latest == null)
+                {
+                    continue;
+                }
+
+                var versions = before == latest
+                    ? $"{latest} (unchanged)"
+                    : $"{before ?? UnknownVersion} -> {latest ?? UnknownVersion}";
+                WriteLog(target, $"Version summary: {firmwareType} : {versions}");
+            }
         }
 
         protected static UpgradeResult CreateErrorResult(Exception ex)
@@ -190,6 +229,9 @@
                     WriteLog(target, $"Cannot read the version of {firmwareType} before upgrade. Reason: {ex.Message}", false);
                 }
             }
+
+            // The reads above were recorded as well, but only later ones count for the summary.
+            latestVersions.Clear();
         }
 
         /// <summary>
@@ -235,7 +277,17 @@
             };
 
             var version = new FirmwareUpgradeService().GetDeviceFirmwareVersion(single, target.ModelName, snmpParams);
-            return string.IsNullOrEmpty(version) || version == MissingVersion ? null : version;
+            if (string.IsNullOrEmpty(version) || version == MissingVersion)
+            {
+                return null;
+            }
+
+            if (firmwareType != null)
+            {
+                latestVersions[firmwareType] = version;
+            }
+
+            return version;
         }
 
         /// <summary>
